When someone logs out and then signs in again with the same user name on the same server, and the local cache has to be rebuilt, the app forgets their current project, current form and every form filter, as if a stranger had signed in. They then land on the projects page and must set everything up again. A returning user should keep those settings and, once the rebuild succeeds, go back to their saved form if it is fully downloaded. Anyone else signing in after a logout must still start clean, and a network failure must still end on the projects page.

The rebuild branch of LoginLogic makes one decision about stored settings, and it makes it on a single fact: whether wasLogOut holds the text "true". If it does, the document forms are loaded and ClearSettings runs. Nothing on that path asks who is signing in now. The saved user name and server are at hand in the method, but the clearing does not consult them.

ClearSettings is thorough. It removes current_project, current_documentform, previous_username, previous_server and wasLogOut, and then walks the form IDs to remove the filter settings kept under each form's key. For a different person that is exactly right, because one user's project and filters should not greet the next. For the same person on the same server it throws away their own work for no gain.

The header describes a shortcut for matching users: it needs the identity match, a fully downloaded form and a filled local cache, all together. So a returning user can match on identity and still fall into the rebuild because the cache is empty or the form is incomplete. Logging out probably empties the cache, which would make this the usual case after a logout, though I have to check that in the logout code.

Take saved values "user1" and "serverA", wasLogOut "true", a current form "F7" with a filter, and an unfilled cache. User "user1" signs in to "serverA". Under the present lines the flag is "true", so the project, the form and the filter under the "F7" key are all deleted, the cache is rebuilt and the projects page opens. Under the new lines the identity check gives true, only the three logout marks are deleted, the cache is rebuilt, and the stored form is looked up again. If it is fully downloaded its start page opens; if not, the projects page does, but the filter is still there.

Now let "user2" sign in to "serverA" with the same stored values. The comparison of user names fails, isReturningUser is false, and the existing clearing branch runs because the flag is still "true". The same five fixed settings go in the same order as before, followed by the filters, and the projects page opens. The same happens for "user1" on "serverB", since a project or form ID from one server has no reason to mean anything on another.

For the identity check I want the rule that already decides the shortcut, not a second one that could drift from it. PreviousUserTheSame mixes two questions: is the form fully downloaded, and do the saved name and server equal the current ones. I move the second into IsSavedIdentityCurrent and let the first method call it after the form test. The order of evaluation stays: the form first, then the null tests, then the current user name and the current server. Calling PreviousUserTheSame directly from the rebuild would be wrong, because an incomplete form would make a returning user look like a stranger.

A missing saved name or server gives false, so an unknown identity after a logout leads to the full clearing. That is the safe side to fall on: when the app cannot tell whose settings these are, it should not hand them over. The comparison stays exact, including letter case, so "User1" after "user1" counts as someone else, just as it does for the shortcut.

The logout marks still have to go for the returning user. If wasLogOut stayed "true", a later start that needs a rebuild would treat the session as freshly logged out again. I put the three deletions into ClearLogoutMarks and have ClearSettings call it between the current form and the filter loop. Both branches then share one definition of what a logout leaves behind, and the full clearing keeps its sequence.

I delete the marks before the rebuild, as happens now, and not after it. Waiting until it succeeds would let a failed attempt be recognised as a return next time, but it would also leave the logout flag standing through a failure, which is a new state for the rest of the program. With the present timing, a start after a failed rebuild finds no flag, skips clearing, and the user's settings are still kept. The only loss is that this later start opens the projects page if it has to rebuild.

Keeping settings across a rebuild is not a new situation in itself. When wasLogOut is absent or has any other value, the present lines already call FirstRunInitLocalCache without clearing anything. The returning user simply joins that case. A filter may survive for a form that has since disappeared from the server; it sits unused under its own key. I considered removing such leftovers after the rebuild by comparing form tables, but I do not know that the first-run setup loads every form, and if it does not, the comparison would delete the very filters I want to keep.

For the landing page, the form found at the start of the login is no use, since it was read before the rebuild and may describe a state that no longer holds. So I call GetDefaultDocumentForm again after FirstRunInitLocalCache and hold the result in formToReopen. If the project or form is gone, the lookup should come back null, and the user gets the projects page. I expect the form often to be incomplete straight after a rebuild, depending on what the first-run setup downloads, and then the gain is the kept settings and not the landing page.

The second lookup belongs inside the try. It may well touch the network, and there an HttpRequestException reaches the catch that already covers the rebuild. Any other exception goes to HandleAfterLoginException and returns, as a rebuild failure does. Since formToReopen starts as null and is assigned only when the rebuild and the lookup both succeed, a network failure always leaves it null. StartInLoggedMode treats null like an incomplete form and shows the projects page, so one call after the progress bar is hidden serves every outcome, and the RefreshSideBar message still follows.

I limit reopening to the returning user after a logout. A rebuild without the logout flag opens the projects page today, and since formToReopen stays null there, it continues to. Opening the saved form in that case might be pleasant too, but it is a separate question about sessions that never ended. Callers notice nothing in the signature: LoginPageViewModel takes the controller in its constructor and awaits LoginLogic(), and both keep their shape.

A test should pin down the pairings of identity and outcome with the flag at "true" and the cache unfilled: same user and server keeps project, form and filters but loses the three marks; a different user, a different server, or a missing saved value clears all of them. Two more should cover the landing page for a returning user, one with the form fully downloaded after the rebuild and one with the rebuild throwing HttpRequestException, which must end on the projects page with the settings intact. A last case with no flag should confirm that nothing is cleared and the projects page opens. These probably need a stand-in settings store and business logic, so how easily the base controller allows that has to be checked.

@@ -3,9 +3,10 @@
  * cache. LoginLogic first reads the saved logout flag, the previous user name and server, and the
  * default document form from database settings. If the previous user and server match the current
  * ones, the form is fully downloaded and the local cache is filled, it goes straight to a page.
- * Otherwise it shows a progress bar, clears the per-user settings when the user had logged out,
- * and runs the first-run cache setup. A side bar refresh message is sent at the end, except when
- * an unexpected error restarts the UI.
+ * Otherwise it shows a progress bar and runs the first-run cache setup. After a logout the
+ * project, form and filter settings are cleared first, unless the same user signs in to the same
+ * server again: that user keeps them and returns to the saved form if it is fully downloaded.
+ * A side bar refresh message is sent at the end, except when an unexpected error restarts the UI.
  */
 using System;
 using System.Linq;
@@ -43,12 +44,24 @@
             {
                 var progressBarMessage = GetTranslation("wait");
                 await ShowProgressBarPageAsync(progressBarMessage, true);
+
+                // Stays null unless a returning user's cache was rebuilt without an error, and
+                // null leads to the projects page.
+                DocumentFormEntity formToReopen = null;
                 
                 try
                 {
                     // The setting is compared with the text "true", so any other stored value or a
-                    // missing setting skips the clearing.
-                    if(wasLogOut == "true") {
+                    // missing setting skips the clearing in both branches.
+                    var isReturningUser = wasLogOut == "true" &&
+                                          await IsSavedIdentityCurrent(savedUserName, savedServer);
+                    if (isReturningUser)
+                    {
+                        // The project, form and filters belong to the user who is signing in, so
+                        // only the traces of the logout itself are removed.
+                        await ClearLogoutMarks();
+                    }
+                    else if(wasLogOut == "true") {
                         var documentForms = await BusinessLogic.GetTable<DocumentFormEntity>();
                         // Select is lazy, so the IDs are read from the already loaded form list
                         // only when ClearSettings enumerates them, after the fixed settings are
@@ -60,6 +73,13 @@
                         await ClearSettings(documentFormGlobalIDs);
                     }
                     await BusinessLogic.FirstRunInitLocalCache();
+
+                    if (isReturningUser)
+                    {
+                        // The form read at the start predates the rebuild, so it is looked up
+                        // again to see whether it still exists and is fully downloaded.
+                        formToReopen = await GetDefaultDocumentForm();
+                    }
                 }
                 catch (HttpRequestException)
                 {
@@ -73,10 +93,10 @@
                     await HandleAfterLoginException(e);
                     return;
                 }
-                // These run after the network catch block as well, so the projects page is shown
-                // even after a network failure alert.
+                // These run after the network catch block as well. No form is set in that case, so
+                // the projects page is shown after a network failure alert.
                 await HideProgressBarPageAsync();
-                await ShowProjectsPageAsync(false);
+                await StartInLoggedMode(formToReopen);
             }
             IoC.MessageService.Send("RefreshSideBar");
         }
@@ -93,13 +113,26 @@
             RestartUI();
         }
 
+        /// <summary>
+        /// Removes the logout flag and the saved identity, so that a later start does not treat
+        /// the session as logged out. The project, form and filter settings are left alone.
+        /// </summary>
+        private async Task ClearLogoutMarks()
+        {
+            await Settings.DeleteSetting(SettingsDefinitions.previous_username);
+            await Settings.DeleteSetting(SettingsDefinitions.previous_server);
+            await Settings.DeleteSetting(SettingsDefinitions.wasLogOut);
+        }
+
+        /// <summary>
+        /// Clears the logout marks together with the project, form and filter settings, for a
+        /// login by someone other than the user who logged out.
+        /// </summary>
         private async Task ClearSettings(System.Collections.Generic.IEnumerable<string> documentFormGlobalIDs)
         {
             await Settings.DeleteSetting(SettingsDefinitions.current_project);
             await Settings.DeleteSetting(SettingsDefinitions.current_documentform);
-            await Settings.DeleteSetting(SettingsDefinitions.previous_username);
-            await Settings.DeleteSetting(SettingsDefinitions.previous_server);
-            await Settings.DeleteSetting(SettingsDefinitions.wasLogOut);
+            await ClearLogoutMarks();
             foreach (var globalID in documentFormGlobalIDs)
             {
                 // Filter settings are kept per form under keys made of the form GlobalID followed
@@ -109,6 +142,10 @@
             }
         }
         
+        /// <summary>
+        /// Opens the start page of the given form when it is fully downloaded. An incomplete form
+        /// or null opens the projects page.
+        /// </summary>
         private async Task StartInLoggedMode(DocumentFormEntity defaultForm)
         {
             if (defaultForm?.FullyDownloaded ?? false)
@@ -127,9 +164,19 @@
         /// </summary>
         private async Task<bool> PreviousUserTheSame(string username, string serverId, DocumentFormEntity form)
         {
-            return (form?.FullyDownloaded ?? false) && 
-                   (username != null && serverId != null) && 
-                   (username == await Settings.Get(SettingsDefinitions.current_username, StorageType.Databse)) && 
+            return (form?.FullyDownloaded ?? false) &&
+                   await IsSavedIdentityCurrent(username, serverId);
+        }
+
+        /// <summary>
+        /// Tells whether the saved user name and server are both present and equal to the current
+        /// ones, whatever the state of the default form. A missing saved value gives false, so an
+        /// unknown previous user is never taken for the current one.
+        /// </summary>
+        private async Task<bool> IsSavedIdentityCurrent(string username, string serverId)
+        {
+            return (username != null && serverId != null) &&
+                   (username == await Settings.Get(SettingsDefinitions.current_username, StorageType.Databse)) &&
                    (serverId == await Settings.Get(SettingsDefinitions.current_server, StorageType.Databse));
         }
 
